The scrollable range of the expression area goes stale when the target caption changes. Setting a caption widens the panel on the left and clearing it narrows that panel again, but the scroll range keeps the size it had at the last diagram redraw. After a caption is set, the right end of a wide expression can be out of reach; after one is cleared, the area scrolls into empty space. The scroll range should match the current layout as soon as the caption changes. Setting a caption before the diagram has ever been drawn must keep working as it does now.

The horizontal scroll range is a sum of two independent parts: the width of targetPanel, and the space the diagram needs, which is the parameter info's Width times ExpressionPanel.PanelWidth plus DrawingOffset. Today that sum is computed in one place only, the DiagramRedrawn handler. DrawTargetProperty changes the first part, setting targetPanel.Width to 10 without a caption and to expressionControl.Width + 35 with one, and never touches AutoScrollMinSize. The range is therefore right only until the caption next changes, and stays wrong until something redraws the diagram.

An example with assumed sizes makes it concrete. Say expressionControl is 120 pixels wide, and the diagram needs 600 pixels. A redraw without a caption gives 10 + 600 = 610. Setting a caption then makes targetPanel 155 wide, so 755 pixels are needed, yet the present lines leave the range at 610, which is 145 short. In a client area 700 pixels wide no horizontal scrollbar is called for at 610, although the content runs past the edge. The other direction is milder: a redraw with the caption gives 755, and clearing the caption leaves 755 where 610 would do, so the user scrolls into 145 blank pixels. With the new lines the range becomes 755 and 610 respectively as soon as the caption is assigned.

The most direct remedy would be to run the whole existing calculation from DrawTargetProperty too. I don't want that, because it reads expressionDiagram.ExpressionParameterInfo, and a caption may well be assigned before the diagram has one. The editor form assigns TargetCaption itself, and whether the diagram is already populated at that moment still has to be checked. If it is not, that route would probably turn a harmless assignment into a null reference failure. Asking the diagram to redraw is no better: it does far more work than a width change deserves, and may have effects of its own.

So I keep the diagram's share of the range in a field, diagramExtent, filled in by the redraw handler. A small method, UpdateScrollExtent, adds the current targetPanel.Width to it and assigns AutoScrollMinSize. The redraw handler and DrawTargetProperty both call it, so the sum is written once and a caption change needs nothing from the diagram. The remembered value is as fresh as the one used today, since the range is already only taken from the diagram on a redraw.

The field is a nullable Size rather than a plain one. Without a value, UpdateScrollExtent returns at once, so a caption set before the first redraw leaves AutoScrollMinSize untouched, exactly as now. I prefer this to testing for an empty size, because a redraw that reported zero would then be mistaken for no redraw at all. It also matters that assigning a new AutoScrollMinSize turns AutoScroll on in Windows Forms; that should not start happening earlier than it does today.

In DrawTargetProperty the no-caption branch returns early, so a call placed at the end would miss the clearing case. I work out once whether there is a caption, set the visibility and width from that, update the range, and only then return when there is no caption. The widths stay 10 and expressionControl.Width + 35, and the caption and tooltip are still assigned only for a non-empty caption.

I leave ScrollControlIntoView tied to the redraw. Changing the caption is not a change of selection, and jumping the view at that moment would be a separate behaviour nobody needs for this. If the range shrinks below the current scroll position, the framework's own layout pass should bring the position back within bounds. The class comment says the range is recomputed after each redraw, which is no longer the full story, so it has to mention the caption as well.

A test should redraw the diagram, note AutoScrollMinSize, then set a caption and check that the width grows by exactly the change in the left panel's width while the height stays put. Clearing the caption should bring back the first value. Another case should set a caption before any redraw and see AutoScrollMinSize unchanged, then redraw and find the captioned width included. Replacing one non-empty caption with another should leave the range alone as long as expressionControl keeps its width.

@@ -1,8 +1,9 @@
 /*
  * A panel that shows an expression diagram, with an optional caption box docked on its left and
  * two short parallel lines drawn after it. Setting TargetCaption shows or hides that box and
- * resizes the left panel. After each diagram redraw, the scrollable extent is recomputed and the
- * selected panel is scrolled into view.
+ * resizes the left panel. The scrollable extent covers the left panel and the diagram, so it is
+ * recomputed after each diagram redraw and whenever the caption is set. A redraw also scrolls the
+ * selected panel into view.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
         private ExpressionDiagram expressionDiagram;
         private string targetCaption;
         private ExpressionControl expressionControl;
+        // Space the diagram needs without the left panel, taken at its last redraw. It has no
+        // value until the diagram has been redrawn once.
+        private Size? diagramExtent;
 
         public ExpressionArea()
         {
@@ -42,13 +46,26 @@
 
         private void expressionDiagram_DiagramRedrawn(object sender, EventArgs e)
         {
-            // Scroll width is the left panel's width, plus ExpressionPanel.PanelWidth times the
-            // parameter info's Width, plus DrawingOffset; scroll height follows the diagram's
-            // DrawingHeight.
-            this.AutoScrollMinSize 
-                = new Size(targetPanel.Width + expressionDiagram.ExpressionParameterInfo.Width * ExpressionPanel.PanelWidth 
+            // The diagram's width is ExpressionPanel.PanelWidth times the parameter info's Width,
+            // plus DrawingOffset; its height is DrawingHeight.
+            diagramExtent
+                = new Size(expressionDiagram.ExpressionParameterInfo.Width * ExpressionPanel.PanelWidth
                     + Diagram.DrawingOffset, expressionDiagram.DrawingHeight);
+            UpdateScrollExtent();
             this.ScrollControlIntoView(Diagram.SelectedPanel);
+        }
+
+        private void UpdateScrollExtent()
+        {
+            // Before the first redraw there is no diagram to scroll over.
+            if (!diagramExtent.HasValue)
+            {
+                return;
+            }
+            // Scroll width is the left panel's current width plus the diagram's; scroll height
+            // follows the diagram alone.
+            this.AutoScrollMinSize
+                = new Size(targetPanel.Width + diagramExtent.Value.Width, diagramExtent.Value.Height);
         }
 
         private void targetPanel_Paint(object sender, PaintEventArgs e)
@@ -72,18 +89,17 @@
 
         private void DrawTargetProperty()
         {
-            // A null or empty caption shrinks the left panel back to its 10-pixel width and
-            // returns before the caption and tooltip are set.
-            if (targetCaption == null || targetCaption.Length < 1)
+            bool hasCaption = targetCaption != null && targetCaption.Length > 0;
+
+            // A null or empty caption shrinks the left panel back to its 10-pixel width. Either
+            // way the scroll extent has to follow the new width.
+            expressionControl.Visible = hasCaption;
+            targetPanel.Width = hasCaption ? expressionControl.Width + 35 : 10;
+            UpdateScrollExtent();
+
+            if (!hasCaption)
             {
-                expressionControl.Visible = false;
-                targetPanel.Width = 10;
                 return;
-            }
-            else
-            {
-                expressionControl.Visible = true;
-                targetPanel.Width = expressionControl.Width + 35;
             }
 
             expressionControl.Caption = targetCaption;
